When the achievable-configuration check fails, the user gets one general sentence about high resource usage. It does not say which device or link is too heavy, or by how much. The check also stops at the first failing device, so problems on later devices only show up after the first is fixed and validation runs again.

Check every device before failing. Keep the present advice as the opening of the failure text, then identify the offending links with their device, direction, sample period and mapping count, at a bounded length. What counts as too heavy must not change.

The rule decides whether a configuration is likely to be too heavy, but it throws away nearly everything it learns on the way. In the per-device `Run`, a local `pass` starts as true, and each loop turns it to false when `Run(link)` rejects a link. By the time `if (!pass)` is reached, only one bit remains. The text given to `RaiseFailureException` is therefore a fixed sentence asking the user to review the data and sample rates, with no hint of which data or which rates.

The second weakness is in the method that takes all the devices. It calls the per-device `Run` in a plain loop, and its own summary states that `RaiseFailureException` throws, so the first failing device ends the loop. With three overloaded devices, the user has to fix and validate repeatedly before learning about the last one. For a check whose advice is to optimise the whole configuration, that is an awkward way to work.

Take one device with 9 receiving links, one of them non-synchronous at 1000 with 16 mappings and not in Parameter mode, followed by a second device in the same state. Today the first device sets `pass` to false and the fixed sentence is thrown. The second device is never looked at, and the text would be identical whichever of the two were at fault.

With the new lines, the first device contributes one description and the loop moves on to the second, which contributes another. Only then is a single failure raised. Its text opens with the same two sentences as today and goes on with "Links sampled below 2000 with more than 15 mappings:", followed by both entries, each ending in "(sample period 1000, 16 mappings)". The user can see at once that one mapping fewer, or a slower sample period, would clear each link.

The central move is to separate finding from raising. `FindOverloadedLinks` does what the per-device method did up to its last step, but returns a list of descriptions in place of a flag. `RaiseIfOverloaded` takes such a list, does nothing when it is empty, and otherwise builds the text and raises. The method for all devices collects from the first and calls the second once at the end.

I considered catching the exception inside the device loop and raising it again afterwards. That would need the exact exception type that `RaiseFailureException` throws, which I would have to check, and it would use exceptions to carry ordinary results. It would also leave the text as vague as before. Returning the findings solves both problems with one mechanism.

The public `Run(ILinkDevice, ISection)` stays, with the same signature and still throwing when its device fails. Anything that calls it for a single device probably relies on that. It simply becomes the one-device case of the same two steps, so the text has the same form on both routes. `Run(ICyclicLink)` also keeps its boolean result, because it is public and remains the sole judge of whether a link is too heavy.

Identifying a link is the least comfortable part. A readable name would be best, but the code here only ever uses `MetaObject.ObjectGuid`, and whether `MetaObject` offers a suitable name still has to be checked. I use the identifiers for both link and device. They are the same values that the informational notes are already logged against, so an entry can be matched to its object. The direction, period and mapping count make the entry useful even before anyone looks up an identifier.

The length of the text needs a bound. A device reaches the link checks for a direction only when that direction holds more than 8 links, so a bad configuration can easily yield dozens of entries. I list the first 10 and close with a count of the rest. With 12 overloaded links, the text names 10 and ends with "and 2 more". With exactly 10 there is no such ending, since the comparison is strictly greater than. I join the entries with semicolons on one line, because I do not know how a multi-line message is displayed.

Since the text now states the limits of 2000 and 15, I want them to come from the same place as the comparisons. Otherwise someone could tune a threshold and leave the message quoting the old one. Two constants serve both uses. The operators stay as they are: below 2000 and above 15, so 2000 exactly and 15 exactly still pass. An int constant in range compares with `SamplePeriod` just as the literal does, whichever integer type that property has.

Order is predictable. Devices appear in the order they are supplied, and within a device the receiving links come before the transmitting ones, because that is the order of the two loops. Both loops already continue past a rejected link, so no extra link checks are needed within one device. A link that fails under two devices would appear twice, once for each, which is right because each entry names its device.

There is one consequence of visiting every device. Later devices now have their links fetched and their informational notes logged even after an earlier one has failed, so the log can be longer than before. If fetching links throws for a later device, that exception would surface in place of the collected findings. I accept this, since such a device would stop validation anyway once the earlier one was fixed.

The comments have to follow. The header says that a failing device raises a failure, and the summary on the loop over devices says that the remaining ones are not checked. Both become false and need to describe a single failure raised after all devices. The severity is not touched, so the header can still say Information.

A test should pin down a few things. Two failing devices should give one failure that mentions both. A passing device between them should add nothing, and a set with only passing devices should raise nothing. The text should begin with the existing advice. Boundary cases are worth holding too: 15 against 16 mappings, a period of 2000 against one just below it, and 10 against 11 overloaded links for the closing count. Finally, the single-device method should still throw by itself.

@@ -2,8 +2,8 @@
  * Flags devices whose link count and mapping load may be too high to run. For each device, the
  * links are split by direction, and only when one direction holds more than 8 links are those
  * links checked one by one. A link fails when it is non-synchronous, sampled below 2000, carries
- * more than 15 mappings and is not in Parameter mapping mode. A failing device raises a failure at
- * Information severity.
+ * more than 15 mappings and is not in Parameter mapping mode. All devices are checked before a
+ * single failure is raised at Information severity, and its text identifies the failing links.
  */
 using _3S.ElreVia.Core.Messages;
 using FenveZa.OfflineCyclicData.Devices;
@@ -17,6 +17,21 @@
 {
     internal class AchievableConfigValidation : RuleSectionBase
     {
+        /// <summary>
+        /// Non-synchronous links sampled below this period have their mappings counted.
+        /// </summary>
+        private const int FastSamplePeriodLimit = 2000;
+
+        /// <summary>
+        /// The most mappings a fast link may carry outside Parameter mapping mode.
+        /// </summary>
+        private const int MaxFastLinkMappings = 15;
+
+        /// <summary>
+        /// The most links described in one failure text; any others are only counted.
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
         /// <summary>
         /// Gets the name of the rule.
         /// </summary>
@@ -53,12 +68,12 @@
         {
 
             bool pass = true;
-            if (link.LinkType == Links.LinkType.NonSynchronous && link.SamplePeriod < 2000)
+            if (link.LinkType == Links.LinkType.NonSynchronous && link.SamplePeriod < FastSamplePeriodLimit)
             {
                 Msg.LogInfo(link.MetaObject.ObjectGuid, "IGNORE : Ooooo less than 2ms needed.... best check mappings");
 
                 // Exactly 15 mappings passes; 16 mappings with a non-Parameter mapping mode fails.
-                if (link.Mappings.Count() > 15)
+                if (link.Mappings.Count() > MaxFastLinkMappings)
                 {
                     if (link.MappingMode == Links.Mappings.MappingMode.Parameter)
                     {
@@ -75,14 +90,26 @@
             return pass;
         }
 
+        /// <summary>
+        /// Checks a single device and raises the failure for that device alone.
+        /// </summary>
         public void Run(ILinkDevice device, ISection section)
+        {
+            RaiseIfOverloaded(FindOverloadedLinks(device));
+        }
+
+        /// <summary>
+        /// Describes each overloaded link of the device, receiving links first. The list is empty
+        /// when the device passes.
+        /// </summary>
+        private List<string> FindOverloadedLinks(ILinkDevice device)
         {
             List<ICyclicLink> allLinks = CyclicLinkHelper.GetLinks(device).ToList();
 
             List<ICyclicLink> dataReceivingLinks = allLinks.Where(l => l.LinkDirection == LinkDirection.Subscribe).ToList();
             List<ICyclicLink> dataPublishingLinks = allLinks.Where(l => l.LinkDirection == LinkDirection.Publish).ToList();
 
-            var pass = true;
+            List<string> overloadedLinks = new List<string>();
 
             // With 8 or fewer receiving links, none of them is checked, however heavy their
             // mappings are.
@@ -96,7 +123,7 @@
                 {
                     if (!Run(link))
                     {
-                        pass = false;
+                        overloadedLinks.Add(DescribeLink(device, "receiving", link));
                     }
                 }
             }
@@ -108,30 +135,62 @@
                 {
                     if (!Run(link))
                     {
-                        pass = false;
+                        overloadedLinks.Add(DescribeLink(device, "transmitting", link));
                     }
                 }
             }
 
 
-            if (!pass)
-            {
-                // One failing link is enough to reach this point. For example, 9 receiving links
-                // where one is non-synchronous at 1000 with 16 mappings in a non-Parameter mode.
-                RaiseFailureException("The configuration requested may not run based on high resource usage. Please review the data and sample rates requested to see if this can be optimised.");
-            }
+            return overloadedLinks;
+        }
+
+        private static string DescribeLink(ILinkDevice device, string direction, ICyclicLink link)
+        {
+            return string.Format(
+                "{0} link {1} of device {2} (sample period {3}, {4} mappings)",
+                direction,
+                link.MetaObject.ObjectGuid,
+                device.MetaObject.ObjectGuid,
+                link.SamplePeriod,
+                link.Mappings.Count());
         }
 
         /// <summary>
-        /// RaiseFailureException throws, so the first failing device ends the loop and the
-        /// remaining devices are not checked.
+        /// Raises one failure covering all the given link descriptions, or does nothing when there
+        /// are none.
+        /// </summary>
+        private void RaiseIfOverloaded(List<string> overloadedLinks)
+        {
+            // One failing link is enough to raise. For example, 9 receiving links where one is
+            // non-synchronous at 1000 with 16 mappings in a non-Parameter mode.
+            if (overloadedLinks.Count == 0)
+            {
+                return;
+            }
+
+            string listed = string.Join("; ", overloadedLinks.Take(MaxListedLinks).ToArray());
+            if (overloadedLinks.Count > MaxListedLinks)
+            {
+                listed += string.Format("; and {0} more", overloadedLinks.Count - MaxListedLinks);
+            }
+
+            RaiseFailureException("The configuration requested may not run based on high resource usage. Please review the data and sample rates requested to see if this can be optimised. "
+                + string.Format("Links sampled below {0} with more than {1} mappings: {2}.", FastSamplePeriodLimit, MaxFastLinkMappings, listed));
+        }
+
+        /// <summary>
+        /// RaiseFailureException throws, so the overloaded links of all devices are collected first
+        /// and raised together as one failure.
         /// </summary>
         public override void Run(IEnumerable<ILinkDevice> devices, ISection section)
         {
+            List<string> overloadedLinks = new List<string>();
             foreach (ILinkDevice device in devices)
             {
-                Run(device, section);
+                overloadedLinks.AddRange(FindOverloadedLinks(device));
             }
+
+            RaiseIfOverloaded(overloadedLinks);
         }
     }
 }
